The four-period trend chart counts its misses from nothing at the first draw it shows, so the opening rows understate how long a value has been absent. Callers should be able to supply some earlier draws that feed the running counts without appearing as rows or in the statistics.

Every draw in `waitData` becomes a visible row today, and each column's running array is built from the one before it. The first draw therefore has no real predecessor: its list opens with one extra entry that is not a draw, which the `RemoveAt(0)` calls after the loop discard. The early rows probably show miss counts that are too small, because nothing before the window is known. A caller who passes more draws to correct this gets more rows instead, so there is no way to separate history that warms up the counts from history that is displayed.

I add an optional `leadCount` to `StartAnaly`, defaulting to 0, and let the loop process every draw exactly as it does now. Once it finishes, the leading rows come off `lstFitsAnaly` and the same number of entries, plus the opening one, comes off each column's list. Skipping those draws inside the loop would defeat the purpose, since their arrays are what the next draw builds on. Trimming rows alone would be wrong too, because the index lists would still hold the lead-in draws and the statistics built from them would cover draws the chart does not show.

With five draws and no lead-in, `lstFitsAnaly` holds five rows and `LstLottNumbIndex` goes from six entries to five; with `leadCount` at 0 the new lines remove one entry and give the same result. With `leadCount` at 2, three rows remain and the list goes from six entries to three, the first of which is already built on the two earlier draws. `LstMerge` gets nothing per draw in the lines I touch, so it keeps its single removal.

A negative value is treated as 0, and a value that reaches or exceeds the number of draws is capped so the last draw still has a row: 9 against five draws drops four. An empty `waitData` drops no rows. The comments that tie each draw to a row need to allow for the lead-in. A test should pin that the default leaves the rows as they are, that a lead-in of 2 gives the same rows as the tail of a full run before any line drawing, and that the cap leaves one row.

@@ -1,6 +1,6 @@
 /*
  * Builds the rows of a four-period trend chart from lottery draws and stores them in the shared
- * AllSeeProject.AnalyDataDic under the chosen chart key. Each draw in waitData becomes one
+ * AllSeeProject.AnalyDataDic under the chosen chart key. Each draw after the lead-in becomes one
  * CFitsAnaly row with six columns: drawn numbers, count of values 6 or above, count of odd values,
  * count of values in the prime set, spread, and sum tail digit. Each column carries its own list
  * of per-draw arrays, where every new array is built from the one before, and those lists later
@@ -27,7 +27,8 @@
         /// </summary>
         /// <param name="eChoiceItem">选择项目</param>
         /// <param name="waitData">等待分析数据</param>
-        internal void StartAnaly(EChoiceAnalyChart eChoiceItem, List<CLottDataItem> waitData)
+        /// <param name="leadCount">最前面仅用于累计遗漏、不显示也不统计的期数(至少保留一期显示)</param>
+        internal void StartAnaly(EChoiceAnalyChart eChoiceItem, List<CLottDataItem> waitData, int leadCount = 0)
         {
             // Membership set for the prime column; only drawn values found in these five numbers
             // are counted.
@@ -102,21 +103,25 @@
                 LstSumTialIndex.Add(merge);
                 fitsAnaly.SumTial = chartBindData;
                 // Rows are appended in draw order, so index i of lstFitsAnaly matches draw i of
-                // waitData.
+                // waitData until the lead-in rows are dropped below.
                 lstFitsAnaly.Add(fitsAnaly);
             }
+            // Lead-in draws only feed the running arrays: their rows and entries are dropped here,
+            // together with the seed of each list, and the last draw always keeps its row.
+            int dropCount = Math.Max(0, Math.Min(leadCount, lstFitsAnaly.Count - 1));
+            lstFitsAnaly.RemoveRange(0, dropCount);
             //开奖号码
-            LstLottNumbIndex.RemoveAt(0);
-            //大小
-            LstSizeThanIndex.RemoveAt(0);
-            //单双
-            LstSingleDoubleThanIndex.RemoveAt(0);
-            //质合
-            LstPrimeNumberThanIndex.RemoveAt(0);
-            //间距
-            LstSpacingIndex.RemoveAt(0);
-            //和值尾数
-            LstSumTialIndex.RemoveAt(0);
+            LstLottNumbIndex.RemoveRange(0, dropCount + 1);
+            //大小
+            LstSizeThanIndex.RemoveRange(0, dropCount + 1);
+            //单双
+            LstSingleDoubleThanIndex.RemoveRange(0, dropCount + 1);
+            //质合
+            LstPrimeNumberThanIndex.RemoveRange(0, dropCount + 1);
+            //间距
+            LstSpacingIndex.RemoveRange(0, dropCount + 1);
+            //和值尾数
+            LstSumTialIndex.RemoveRange(0, dropCount + 1);
             //统计
             LstMerge.RemoveAt(0);
 
